Opening a second map records which one it was, but the game can only find out that some second map is open, not which. Let callers ask whether a particular second map has been opened, so that each one can be treated separately. Opening maps should work as it does today.

OpenMapSecond stores the given ESecondMapType in mapSecondOpenSet and raises openSecondMap. The flag is a single bool, so it only says that at least one real second map has been opened. The detail sits in the set, which is private, while mapLevelOpenSet and mapGlobalOpenSet beside it are public and can be read directly. The id of each second map is therefore kept, but a caller has no way to ask for it.

I want a small read-only check that takes an ESecondMapType and returns whether the set contains it. Making the set public would also answer the question, but then anyone could add to it without raising openSecondMap, and the two would drift apart. Keeping it private leaves OpenMapSecond as the one way in. The check must read the set and not the flag: openSecondMap is public, so other code may raise it directly, and the flag cannot tell maps apart anyway.

Take two real second maps, A and B, on a fresh instance. After OpenMapSecond(A), openSecondMap is true, and today that is all a caller learns, whether it cares about A or B. With the check, A gives true and B gives false. OpenMapSecond(None) skips the whole block, so None is never stored and the check returns false for it without a guard of its own. The flag also stays false if nothing else was opened.

Opening keeps its behaviour; only the comments around the set and the flag need to say where the per-map answer comes from. A test should pin down that A is false before opening and true after, that B stays false, that opening A twice changes nothing, and that None is false even after an attempt to open it. One thing still has to be checked: whether the save serializer keeps private fields. If it does not, a loaded save could have openSecondMap true while the check returns false for every map.

@@ -70,7 +70,8 @@
         public HashSet<EMiniMap> mapLevelOpenSet = new HashSet<EMiniMap>();
         public HashSet<EGlobalMap> mapGlobalOpenSet = new HashSet<EGlobalMap>();
         /// <summary>
-        /// Filled only through OpenMapSecond, which also raises openSecondMap.
+        /// Filled only through OpenMapSecond, which also raises openSecondMap, and read through
+        /// CheckMapSecondOpen; private so that the set cannot grow without the flag being raised.
         /// </summary>
         private HashSet<ESecondMapType> mapSecondOpenSet = new HashSet<ESecondMapType>();
         /// <summary>
@@ -312,9 +313,20 @@
             {
                 mapSecondOpenSet.Add(secondMap);
                 // Ties openSecondMap to the first real second map opened; nothing in this class
-                // clears the flag again.
+                // clears the flag again. The flag does not tell which map it was, see
+                // CheckMapSecondOpen for that.
                 openSecondMap = true;
             }
+        }
+
+        /// <summary>
+        /// 指定的第二地图是否已开放（None 始终返回 false）
+        /// </summary>
+        public bool CheckMapSecondOpen(ESecondMapType secondMap)
+        {
+            // Reads the set and not openSecondMap, which is true as soon as any second map is
+            // open. None is never recorded, so it needs no check of its own here.
+            return mapSecondOpenSet.Contains(secondMap);
         }
         #endregion
     }
